The extra damage a hunter's missile attacks gain from each missile item past the first is fixed at 0.5. Players who find that stacking too strong or too weak cannot tune it. Make this bonus a per-player config option whose default keeps today's numbers.

GetICBMDamageMult starts at 1. When the body and its inventory exist, it reads the effective MoreMissile count and adds `factor * 0.5f` for every item past the first. The 0.5 is a literal inside the method, so changing how missile stacks scale means recompiling the mod. Everything else users tune already goes through the plugin's config file, which is handed over in Awake right before `Modules.Config.ReadConfig()`.

I'll bind one float entry in Awake, directly after the existing config read, using `this.Config.Bind`. That is the same ConfigFile handed to `Modules.Config.myConfig`. The entry lives in a public static field next to the helper, since the helper is static and is called without an instance. I'm keeping the bind in this file rather than adding it to the config module: the value belongs only to this helper, and this file is where the helper lives. The default goes in a constant so the bind and the fallback cannot drift apart.

The helper can run before Awake has bound the entry, so it falls back to the constant when the field is null. A negative setting would make stacked missiles deal less than a single item. To avoid that, the per-item value is clamped with `Mathf.Max(0f, ...)`, and the entry's description says so. The missing-body path never touches the value, and both it and the zero-or-one-item path still return 1. Because the option is new and defaults to 0.5, existing config files just gain one entry. The doc comment gets updated so it no longer claims the amount is always 0.5.

With the default, 3 items still give 1 + 2 × 0.5 = 2, both before and after the change. The existing expectations of 1 and 2 in the play tests therefore hold. If the entry is set to 1.0, the same 3 items give 3. If it is set to -0.5, the clamp makes it 1. A test worth adding would set the entry to 1.0 before the 3-item check, expect 3, and then put the default back.

@@ -60,6 +60,7 @@
             Modules.Config.myConfig = this.Config;
             Log.Init(Logger);
             Modules.Config.ReadConfig();
+            icbmDamagePerExtraMissile = this.Config.Bind<float>("Balance", "Missile Damage Per Extra Stack", DefaultICBMDamagePerExtraMissile, "Damage multiplier added for each missile item past the first. Negative values are treated as 0.");
 
             Modules.MonsterHunterAssets.PopulateAssets();
 
@@ -159,9 +160,18 @@
             self.skillIcons[1].gameObject.AddComponent<Content.Components.UI.ChargeSlashTooltipModifier>().hud = self;
         }
 
+        public const float DefaultICBMDamagePerExtraMissile = 0.5f;
+
+        /// <summary>
+        /// Configurable damage multiplier added per missile item past the first. Bound in Awake,
+        /// so it is null until the plugin has woken.
+        /// </summary>
+        public static BepInEx.Configuration.ConfigEntry<float> icbmDamagePerExtraMissile;
+
         /// <summary>
         /// Returns 1 when the body or its inventory is missing, or when it holds at most one
-        /// missile item. Each further item adds 0.5: for example, 3 items gives 1 + 2 × 0.5 = 2.
+        /// missile item. Each further item adds the configured amount (0.5 by default or before the
+        /// config is bound, never below 0): for example, 3 items gives 1 + 2 × 0.5 = 2 by default.
         /// </summary>
         public static float GetICBMDamageMult(CharacterBody body)
         {
@@ -172,7 +182,8 @@
                 // for each missile past the first, stack damage mult
                 int mCount = body.inventory.GetItemCountEffective(DLC1Content.Items.MoreMissile);
                 int factor = mCount - 1;
-                if (factor > 0) damageMult += factor * 0.5f;
+                float perMissile = icbmDamagePerExtraMissile != null ? Mathf.Max(0f, icbmDamagePerExtraMissile.Value) : DefaultICBMDamagePerExtraMissile;
+                if (factor > 0) damageMult += factor * perMissile;
             }
             return damageMult;
         }
